When a user replaces their key, older keys for the same login and server stay in storage, and a lookup without a name may still return one of them. Storage can only delete one key by name. Callers need to be able to keep a named key, drop the rest and learn how many were dropped. If the named key is not stored, nothing may be deleted.

Storage offers one way to remove keys today: `Delete` with a name, a login and a server address. Meanwhile the lookup that ends in `return keys.FirstOrDefault();` applies no name at all, so it hands back whatever the platform store lists first. Once a second key is saved for the same login and server, that lookup can keep returning the outdated one until somebody deletes it by its exact name.

A caller could loop over the found keys itself, but it would have to get three things right: compare names the way the storage does, avoid deleting while a lazy sequence is still being read, and not wipe everything when the key to keep is missing. Those rules belong to the storage, so I put the operation in the base class as `DeleteOthers`, built on `FindKeys` and `Delete`. The Android `EUStorage` derives from that base and overrides those two, so it gets the operation without any work. Changing the nameless lookup to prefer some key is the other option, but nothing here says which key is newest, and it would alter what existing callers receive.

The name rule matters most. The lookup by name compares with `OrdinalIgnoreCase`, and a stricter comparison in the new method could delete the very key that lookup would return. I therefore move the comparison into a small private helper, `HasName`, and use it in both places; the lookup by name gives the same result as before. Suppose the store lists `old.dat` and then `new.dat`. Today the nameless lookup returns `old.dat`, and the caller has to know that name to call `Delete`. With the new method, asking to keep `NEW.dat` matches `new.dat`, deletes `old.dat` and returns 1, after which the nameless lookup gives `new.dat`. Asking to keep `missing.dat` finds no match, deletes nothing and returns 0.

Some edges follow from this. A null list from `FindKeys` gives 0. If the named key is the only one, the result is also 0, so the count alone does not tell that case from a missing key; a caller that cares can look the key up first. Two stored names that differ only in case both count as the named key and both stay. The number returned is how many keys were handed to `Delete`, since `Delete` itself reports nothing, and an exception from it passes through, leaving the remaining keys in place.

`IEUStorage` has to gain the member too, because `SignatureManager` obtains the storage through that interface. Any platform class that implements the interface directly, without the base, would then need its own version; that still has to be checked. Tests with an in-memory subclass should pin down the mixed-case match, the missing name, the null list, and a `FindKeys` that yields lazily from the collection `Delete` modifies.

@@ -27,7 +27,7 @@
             if (keys == null)
                 return null;
             // Names match ignoring case, so "Key.dat" and "key.dat" count as the same key.
-            return keys.FirstOrDefault(key => string.Compare(key.Name, name, System.StringComparison.OrdinalIgnoreCase) == 0);
+            return keys.FirstOrDefault(key => HasName(key, name));
         }
 
         /// <summary>
@@ -44,6 +44,28 @@
         }
         
         public abstract void Delete(string name, string login, string serverUrl);
+
+        /// <summary>
+        /// Delete every key of the login and server except the named one
+        /// </summary>
+        /// <returns>Number of keys passed to Delete, 0 if the named key is not stored.</returns>
+        public int DeleteOthers(string name, string login, string serverUrl)
+        {
+            // Copied to a list, because Delete may change the store while FindKeys is being read.
+            var keys = FindKeys(login, serverUrl)?.ToList();
+            // Without the named key nothing is deleted, so the user is not left with no key at all.
+            if (keys == null || !keys.Any(key => HasName(key, name)))
+                return 0;
+            var others = keys.Where(key => !HasName(key, name)).ToList();
+            foreach (var other in others)
+                Delete(other.Name, login, serverUrl);
+            return others.Count;
+        }
+
+        private static bool HasName(PrivateKey key, string name)
+        {
+            return string.Compare(key.Name, name, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 
     /// <summary>
@@ -76,5 +98,12 @@
         /// Delete key by his parameters
         /// </summary>
         void Delete(string name, string login, string serverUrl);
+
+        /// <summary>
+        /// Delete every key of the login and server except the named one.
+        /// Deletes nothing if the named key is not stored.
+        /// </summary>
+        /// <returns>Number of keys passed to Delete.</returns>
+        int DeleteOthers(string name, string login, string serverUrl);
     }
 }
